The random-item and billboard tests only check individual entries of the trigger log on their error paths. A failing call that raised Error and then also Get Item, Next or Done would still pass. The billboard comment also claims a missing target array reports Targets is null, but no case tries a missing array. Each failing call should be pinned to exactly one Error.

In RandomItemPicksAnItemAndItsIndex the failing calls are checked by position. fired[60] must be Error after the null array and fired[61] must be Error after the empty one. Nothing looks past index 61. If the empty-array path raised Error and then fell through to Get Item, fired would hold 63 entries and every existing assert would still pass. BillboardTurnsEachTargetToTheCamera has the same weakness. After the empty array it only checks that turned[3] is Error, so a stray Done or Next after it goes unnoticed. Its comment says the empty array gives the same Targets is null message as a missing array, yet the test never sets _target to null. The half of that claim about a missing array is never exercised.

The fix is to compare whole sequences rather than add more index checks. For the random block I build the expected log in the test: sixty Get Item entries followed by two Errors, compared with fired as a whole. That pins both the count and the order. I keep the existing positional asserts because they give a more pointed failure message, and no check should be dropped. For the billboard I compare turned against the complete list front, side, Done, Error, Error. That follows the style the file already uses for the ForItoN passes and the Swaper fired list.

For the missing-array case the error port already reads Targets is null from the empty-array call just before it. Asserting the message straight away would prove nothing. So I set b.error.Value to null first, and the message can then only come from the null-array call. I use null, not an empty text, so the check depends on no particular blank value. The port is already assigned through Value for inputs, so this probably works the same way for the error output. It still has to be checked that the port accepts a direct set.

Take the empty array as an example. Today a block that raised Error then Done gives turned as front, side, Done, Error, Done, and the test passes because only turned[3] is read. With the full comparison it fails on the fifth element. For the random block, a Get on an empty array that raised Error and then Get Item today leaves fired[61] as Error and passes. The new comparison sees 63 entries against 62 and fails.

I leave the empty-array message of the random block unasserted, because the file never states it. Only the null array's Array is empty is given. The comments in both tests need to say that the failing calls add nothing beyond their Error. The billboard comment should also say that the missing array is now exercised, so it stays true.

@@ -67,7 +67,8 @@
             Assert.Same(items, b.outArray.Value);
             Assert.Equal("Get Item", fired[0]);
             // After 60 Get Item entries, the null array's Error is entry 60, and it reports Array
-            // is empty. An empty array gives the next Error at 61.
+            // is empty. An empty array gives the next Error at 61. Neither failing call adds a Get
+            // Item of its own, so the log ends with exactly those two Errors.
             b.inArray.Value = null;
             b.Get();
             Assert.Equal("Error", fired[60]);
@@ -75,6 +76,11 @@
             b.inArray.Value = new GameObject[0];
             b.Get();
             Assert.Equal("Error", fired[61]);
+            var expected = new List<string>();
+            for (int i = 0; i < 60; i++) expected.Add("Get Item");
+            expected.Add("Error");
+            expected.Add("Error");
+            Assert.Equal(expected, fired);
         }
 
         [Fact]
@@ -195,6 +201,14 @@
             b.Culc();
             Assert.Equal("Error", turned[3]);
             Assert.Equal("Targets is null", b.error.Value);
+            // A missing array raises Error with the same message. The port is cleared first so the
+            // message must come from this call. Neither failing call raises Next or Done, so the
+            // log ends with the two Errors.
+            b.error.Value = null;
+            b._target.Value = null;
+            b.Culc();
+            Assert.Equal("Targets is null", b.error.Value);
+            Assert.Equal(new object[] { front, side, "Done", "Error", "Error" }, turned);
         }
     }
 }
